The rule for which operation codes count as a delete is spelled out separately in the lock return value logic and in merge, so the copies can drift apart. State that rule once and make the lock return logic easier to read, with all results unchanged.

DiffMapValue already has a private isDeleted that answers whether operation is OPERATION_DELETE or OPERATION_DELETE_UNCOMMITTED. Even so, getLockReturnValue and the end of merge each write out the same two comparisons by hand. If the set of delete codes ever changes, three conditions have to change together, and missing one would make an element count as deleted for cleaning but not for locking, or the reverse. The lock logic is also longer than its rule: an if, else if, else chain where every branch returns and one branch exists only to return true.

I let both places ask isDeleted and give it a short summary saying that both forms of a delete count, since other logic now leans on it. In the lock logic I keep the early false for deletes, name the six insert, upsert and update comparisons isWrite, and return isWrite or the FLAG_lockedEntryExists test. Folding everything into one boolean expression would be shorter still, but the delete exclusion would then be easy to overlook. A separate method for the write codes seems unnecessary, because this is the only place I am changing that needs that set.

The delete check has to stay first. With OPERATION_DELETE_UNCOMMITTED and FLAG_lockedEntryExists set, the present chain returns false without looking at the flag, and the new form does too. With OPERATION_UPDATE and the flag clear, the else if returns true today; afterwards isWrite is true and so is the result. With OPERATION_TOUCH, neither group matches, so the flag alone decides in both forms.

In merge, either delete code still leads to clean(true), and the branch stays an else if after the one that calls clean(false). DiffMap stores the lock result in lockedAlreadyMap, so that value must not shift for any code. A test should pin both delete codes with the flag set, all six write codes with it clear, and a touch with it both set and clear, plus a merge ending in each delete code.

@@ -318,6 +318,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for a delete in either its committed or its uncommitted form.
+        /// </summary>
         private Boolean isDeleted()
         {
             return operation == OPERATION_DELETE || operation == OPERATION_DELETE_UNCOMMITTED;
@@ -360,20 +363,14 @@
         {
             // Deletes report no lock value and writes always report one; other operations fall
             // back to the locked-entry flag.
-            if(operation == OPERATION_DELETE || operation == OPERATION_DELETE_UNCOMMITTED)
+            if(isDeleted())
             {
                 return false;
             }
-            else if(operation == OPERATION_INSERT || operation == OPERATION_INSERT_UNCOMMITTED || 
+            bool isWrite = operation == OPERATION_INSERT || operation == OPERATION_INSERT_UNCOMMITTED ||
                     operation == OPERATION_UPSERT || operation == OPERATION_UPSERT_UNCOMMITTED ||
-                    operation == OPERATION_UPDATE || operation == OPERATION_UPDATE_UNCOMMITTED   )
-            {
-                return true;
-            }
-            else
-            {
-                return (flags & FLAG_lockedEntryExists) != 0;
-            }
+                    operation == OPERATION_UPDATE || operation == OPERATION_UPDATE_UNCOMMITTED;
+            return isWrite || (flags & FLAG_lockedEntryExists) != 0;
         }
 
         public object getCurrentValue()
@@ -863,7 +860,7 @@
                 clean(false);
             }
             // Removes are clean after their txn is done
-            else if(operation == OPERATION_DELETE || operation == OPERATION_DELETE_UNCOMMITTED)
+            else if(isDeleted())
             {
                 clean(true);
             }
